Reading an event header from managed code is clumsier than it needs to be. The flags sit in a plain int, so every test or change of a bit needs casts. Combined flag values print as bare numbers such as 192. The source arrives as an untyped variant, so each caller writes its own type checks to get a source id or name.

I want typed, cast-free access to a header's flags and to its source, numeric or named. I also want combined values of both flag enums to print as member names. The marshaled header layout must not change.

TcEventHeader is a sequential struct with Pack=8 whose fields mirror the native header one for one. Two of those fields are awkward to consume. dwFlags is a plain int, and its own comment tells callers to test bits with casts, as in (dwFlags & (int)TcEventFlags.TCEVENTFLAG_LOG) != 0. varSource is an object marshaled as a VARIANT, and its comment says any variant type may arrive and callers must check the runtime type. Both comments describe work pushed onto every consumer. Another part of the program already does that work by hand: it derives a source id from varSource by converting any non-string IConvertible with ToInt32.

The two flag enums have a related gap. TcEventFlags and TcEventFlagOverride are bit sets. Every TcEventFlags value is a distinct bit, and every TcEventFlagOverride value other than OvrNone is one. Neither enum carries [Flags], and the override enum's comment says outright that ToString on a combined value prints the number. So OvrClass | OvrPrio prints as "3", and TCEVENTFLAG_LOG | TCEVENTFLAG_MSGBOX cast to TcEventFlags prints as "192". That is useless in a log line or a debugger.

The constraint that shapes everything is the layout. The struct's comment warns that field order and Pack=8 must match the native header. So I cannot change dwFlags to type TcEventFlags, and I cannot add a field to cache anything. Properties and methods declare no instance storage, so they leave the marshaled layout alone. The helpers therefore go on the struct as members that read and write the existing fields. The COM classes cannot carry them: they are ComImport, their members are extern InternalCall, and a ComImport class may not have managed bodies. The structs are the only types here where managed code can live.

For flags I plan three members. Flags is a TcEventFlags property that casts dwFlags in both directions, so it is a typed view of the same four bytes. HasFlags(flags) returns true when every bit of the argument is set, so a combination tests for all of its bits at once rather than any of them. SetFlags(flags, on) ORs the bits in or masks them out and leaves every other bit alone. I considered Enum.HasFlag on the Flags property instead of a dedicated method. It would box, and a method on the header reads more naturally at call sites like header.HasFlags(TcEventFlags.TCEVENTFLAG_LOG). I also considered mapping TcEventFlagOverride bits onto TcEventFlags bits. The two sets share names such as FlagLog and FlagMsgBox, but nothing in these lines says how an override is applied, so I leave that out rather than guess.

A worked case shows the flag members. A header with dwFlags = 192 today needs (dwFlags & 64) != 0 to test the log bit, and casting to TcEventFlags prints "192". Afterwards HasFlags(TCEVENTFLAG_LOG) is true. HasFlags(TCEVENTFLAG_LOG | TCEVENTFLAG_SIGNAL) is false, because 2048 is not set. Flags.ToString() gives "TCEVENTFLAG_LOG, TCEVENTFLAG_MSGBOX". SetFlags(TCEVENTFLAG_MSGBOX, false) leaves dwFlags at 64. HasFlags with no bits returns true, because the masked value equals the zero argument. I document that rather than special-case it, since it is the usual meaning of "all of these bits".

SetFlags mutates a struct, so it changes only the copy it is called on. Code that reads the header through a property that returns a copy and then calls SetFlags will lose the change. The compiler will not catch that, so the member's comment has to say it. The Flags setter has the same property, but it is still useful in object initializers alongside the fields that callers already set, such as nClass, nId, varSource and fDate.

For the source I plan TryGetSourceId(out int) and a SourceName property. SourceName is simply varSource as string. TryGetSourceId switches on Convert.GetTypeCode(varSource), which returns Empty for a null variant and Object for anything that is not IConvertible. Those fall to the default branch and give false. For the eight integer type codes, from SByte through UInt64, it widens through decimal and accepts the value only if it lies within int's range. That way a VT_UI4 above int.MaxValue or a VT_I8 of 5000000000 returns false instead of throwing or wrapping. Decimal holds every UInt64 exactly, so the range check is exact. I pass the invariant culture, fully qualified like every other type reference in these declarations, because the conversion is numeric only.

I deliberately do not accept floating-point or boolean variants. The hand-written conversion elsewhere in the program would turn a double 1.0 into 1 and true into 1. Treating those as ids hides a malformed header, so TryGetSourceId returns false for them. Callers that want the looser behaviour keep their own code, which this change does not touch. With varSource = 3, as tests build headers, TryGetSourceId gives true and 3, and SourceName is null. With varSource = "PLC" it gives false and 0, and SourceName is "PLC". With varSource null both come back empty.

Adding [Flags] to both enums changes visible output, which I intend and name in the task. For TcEventFlagOverride, 3 prints "OvrClass, OvrPrio" and 0 prints "OvrNone", because a zero member exists. TcEventFlags has no zero member, so 0 still prints "0". A value with a bit that no member names, for example 16384, which the enum skips, makes the flags formatter fall back to the number. The values themselves, their names and the Guid on the override enum all stay as they are, so nothing that marshals or stores these enums is affected.

Several comments become false and need mending. The file header says no member has a managed body. That stays true of the two COM classes but not of the header struct, so I narrow it and note that the new members declare no fields. The override enum's comment claims every value is a single bit, which OvrNone is not, and says the enum lacks [Flags]. The TcEventFlags comment gains a sentence on how combinations, 0 and unnamed bits now print. The struct's layout comment gains a note that its properties and methods leave the layout alone. The dwFlags and varSource comments now point at the typed members instead of telling callers to cast or check types themselves.

Existing callers keep working unchanged. Object initializers that set nClass, nId, varSource and fDate still set the same fields, and ReportEvent still receives the same struct by reference. Reading every field directly still works, as does building a header from an array and copying its fields out one by one. TcEnumEventsExClass, TcEventClass_2, TcEventDocLink and TcEventConCodes are untouched.

A test should pin down the following. Flags round-trips through dwFlags, including a value with bit 16384 set. HasFlags requires all bits of a combination. SetFlags true and false touch only the named bits. TryGetSourceId accepts int, short and a long within range. It rejects a long above int.MaxValue, a double, a string and null, each with sourceId left at 0. SourceName returns a string source and null otherwise. The ToString text for OvrClass | OvrPrio and for TCEVENTFLAG_LOG | TCEVENTFLAG_MSGBOX should also be asserted, since that output is the visible change of this work.

@@ -1,10 +1,12 @@
 /*
  * Declares managed views of COM types from an event-logger type library: a creatable collection
- * class, an event class, and the enums and structs they exchange. No member has a managed body:
- * each extern InternalCall method is forwarded by the runtime through COM interop to the
- * underlying object. Callers reach events through the collection's Item or by enumeration, then
- * read them with GetHeader, GetData or GetMsgString. The struct layouts and field order must match
- * the native definitions for marshaling to work.
+ * class, an event class, and the enums and structs they exchange. No member of the two COM classes
+ * has a managed body: each extern InternalCall method is forwarded by the runtime through COM
+ * interop to the underlying object. Callers reach events through the collection's Item or by
+ * enumeration, then read them with GetHeader, GetData or GetMsgString. The struct layouts and field
+ * order must match the native definitions for marshaling to work. TcEventHeader adds managed
+ * properties and methods for reading its flags and source; they declare no fields, so the
+ * marshaled layout is untouched.
  */
 namespace TCEVENTLOGGERLib
 {
@@ -163,10 +165,12 @@
     }
 
     /// <summary>
-    /// Every value is a single bit, so values combine with OR: for example, OvrClass | OvrPrio is
-    /// 3. The enum lacks [Flags], so ToString on a combined value prints the number.
+    /// Every value except OvrNone is a single bit, so values combine with OR: for example,
+    /// OvrClass | OvrPrio is 3. The enum carries [Flags], so ToString on a combined value lists the
+    /// member names, "OvrClass, OvrPrio", and 0 prints as OvrNone.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("FB50E07F-F3DC-4693-90CC-4DE81CB029D1")]
+    [System.FlagsAttribute()]
     public enum TcEventFlagOverride
     {	
         OvrNone = 0,	
@@ -182,8 +186,11 @@
 
     /// <summary>
     /// Each value is a distinct bit; 16384 is skipped, so TCEVENTFLAG_EX is 8192 and the next
-    /// value, TCEVENTFLAG_ADS, is 32768.
-    /// </summary>
+    /// value, TCEVENTFLAG_ADS, is 32768. The enum carries [Flags], so ToString on a combination
+    /// lists the member names; there is no zero member, so 0 prints as "0", and a value holding a
+    /// bit that no member names, such as 16384, prints as a number.
+    /// </summary>
+    [System.FlagsAttribute()]
     public enum TcEventFlags
     {	
         TCEVENTFLAG_REQ = 1,	
@@ -205,7 +212,8 @@
 
     /// <summary>
     /// Field order and Pack=8 must match the native header layout, or every field after the first
-    /// mismatch reads garbage.
+    /// mismatch reads garbage. The properties and methods below only read and write the fields and
+    /// declare none of their own, so they leave the layout alone.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=8)]
     public struct TcEventHeader
@@ -213,8 +221,9 @@
         public TCEVENTLOGGERLib.TcEventClass nClass;
         public TCEVENTLOGGERLib.TcEventPriority nPriority;
         /// <summary>
-        /// The flags are held as a plain int, so bits are tested with casts, as in (dwFlags &amp;
-        /// (int)TcEventFlags.TCEVENTFLAG_LOG) != 0.
+        /// The flags are held as a plain int so the layout matches the native header. Flags gives a
+        /// typed view of the same field, and HasFlags and SetFlags test and change bits without
+        /// casts, as in HasFlags(TcEventFlags.TCEVENTFLAG_LOG).
         /// </summary>
         public int dwFlags;
         public int dwUserData;
@@ -227,11 +236,85 @@
         public int nMs;
         /// <summary>
         /// UnmanagedType.Struct on an object field marshals it as a VARIANT, so any variant type
-        /// may arrive and callers must check the runtime type.
+        /// may arrive. TryGetSourceId reads an integer source id and SourceName a string source
+        /// name; other variant types give neither.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         public object varSource;
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string szFmtProgId;
+
+        /// <summary>
+        /// Typed view of dwFlags. It reads and writes the same int field, so it adds nothing to the
+        /// marshaled layout; bits that no TcEventFlags member names pass through unchanged.
+        /// </summary>
+        public TCEVENTLOGGERLib.TcEventFlags Flags
+        {
+            get { return (TCEVENTLOGGERLib.TcEventFlags)this.dwFlags; }
+            set { this.dwFlags = (int)value; }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of flags is set in dwFlags, so a combination tests for all of
+        /// its bits at once. Passing no bits returns true.
+        /// </summary>
+        public bool HasFlags(TCEVENTLOGGERLib.TcEventFlags flags)
+        {
+            return (this.dwFlags & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flags in dwFlags and leaves every other bit as it is. The
+        /// header is a struct, so this changes only the copy it is called on.
+        /// </summary>
+        public void SetFlags(TCEVENTLOGGERLib.TcEventFlags flags, bool on)
+        {
+            if (on)
+            {
+                this.dwFlags |= (int)flags;
+            }
+            else
+            {
+                this.dwFlags &= ~(int)flags;
+            }
+        }
+
+        /// <summary>
+        /// Reads varSource as an integer source id. Any integer variant type whose value fits in an
+        /// int gives true; an empty variant, a string, a floating-point or boolean value, or an
+        /// integer out of range gives false and sets sourceId to 0.
+        /// </summary>
+        public bool TryGetSourceId(out int sourceId)
+        {
+            sourceId = 0;
+            switch (System.Convert.GetTypeCode(this.varSource))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    decimal wide = System.Convert.ToDecimal(this.varSource, System.Globalization.CultureInfo.InvariantCulture);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    sourceId = (int)wide;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The source name when varSource carries a string, otherwise null.
+        /// </summary>
+        public string SourceName
+        {
+            get { return this.varSource as string; }
+        }
     }
 }
